The zoomed card view can only be laid out one way. The icon position for heroes can be set on the prefab, but the gap and shrink of paired hero icons, the sideways position of the description text, and the placement of the loyalty cost pips are fixed numbers in the script. Anyone building a zoomed card with different art or proportions has to alter code, and that moves every other zoomed card as well. Make these layout values adjustable per prefab in the inspector. Prefabs that nobody touches must look exactly as they do today.

The view already half supports per-prefab layout. heroFactionIconPosition is a public Vector3, so whoever builds the prefab decides where the hero icon goes. Everything placed around it is a literal inside a method: the 0.6 vertical offset and 0.8 scale for two-icon heroes, the 2.2 and 0.0 x positions for the description, and the -8.45, 12.7 and .425 that place the loyalty pips. Moving the hero icon in the inspector is possible, while adjusting the distance between a pair of them is not.

This matters because the class is not used by a single screen. IfZoomedCardBooster and IfZoomedCardReward both derive from it, and CardToPrefab fetches an IfZoomedCard component from a card object and assigns its Card. Each of those probably sits on its own prefab with its own artwork. With literals in the shared class, a change that suits one of them shifts all of them, which is the wrong granularity for layout.

The simplest fit is to follow the pattern that is already there: public fields on the component, each initialised to the literal it replaces. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so untouched prefabs pick up 0.6, 0.8, 2.2, 0.0, -8.45, 12.7 and 0.425 without being reopened. Code that builds the component directly gets the same values from the initialisers.

I considered virtual properties that the booster and reward classes could override. That would keep the numbers in code, need a recompile for each visual tweak, and do nothing for two prefabs sharing the same class. A separate layout asset would allow sharing, but it brings another reference to assign and a missing-reference case to handle, which is too much for seven numbers. Plain fields next to heroFactionIconPosition are where somebody tuning the prefab will look first.

For the pips I want x and y as two floats rather than one Vector3. The present code takes z from loyaltyCostHolder.localPosition.z, so the prefab already decides depth. A Vector3 field would show a z box in the inspector that does nothing, or would start overriding depth if I honoured it. Two floats expose exactly what the method controls, and z keeps coming from the holder.

The pip arithmetic keeps its shape. With a holder world x scale of 1 and LoyaltyCost 1, the current lines give x = -8.45 + 0.425 * 2 = -7.6, and LoyaltyCost 3 gives -8.45. The defaults produce the same results. If a prefab sets the base x to -6, the same two cards land at -5.15 and -6, so the centring shift still works relative to the new base. The multiplication by lossyScale.x stays on the shift only, as now.

For a two-icon hero with heroFactionIconPosition at (1, 2, 0), today the icons sit at y 2.6 and 1.4, each at 0.8 of its recorded scale. The defaults yield those same numbers. Setting the spread to 0.9 and the pair scale to 0.6 gives y 2.9 and 1.1 at 0.6 of the recorded scale. Because the scale is always multiplied from the stored original, a custom factor does not compound when the same view shows several heroes in turn. I build the offset once and use it for both icons, so they cannot drift apart from each other.

The description needs two values because creatures and other cards are placed differently. The creature branch sets x to 2.2 and the other branch sets it to 0.0, both keeping the text's own y and z. Exposing only the creature value would leave the other half of the choice stuck at zero, which is awkward for a prefab whose text is not centred on its parent. Both branches continue to write x every time, so switching between a creature and another card on one view still resets it properly.

I do not clamp anything. A negative spread swaps the two icons and a pair scale of zero makes them vanish, but both are immediately obvious in the editor and neither breaks the code. The values are read while the card is being laid out, so altering one in play mode will probably show only once a card is assigned again. The comments quoting 0.6, 0.8 and the 0.85 example also need rewording, since those figures become defaults rather than facts.

A test should first pin the defaults: a creature's description at local x 2.2, another card's at 0, and a LoyaltyCost 1 holder at -7.6 with unit scale. Then it should set each value before assigning a card and check that the matching position or scale follows while y and z of the description and z of the holder stay put. Assigning two paired-icon heroes in a row with a custom scale would confirm that the factor is applied once.

@@ -40,9 +40,36 @@
     GameObject cardPicture;
 
     public Vector3 heroFactionIconPosition;
-    /// <summary>
-    /// These hold the original scales from Awake, so the 0.8 shrink for two-icon heroes is taken
-    /// from the original each time rather than compounding.
+
+    /// <summary>
+    /// How far above and below heroFactionIconPosition the icons of a two-icon hero sit.
+    /// </summary>
+    public float heroFactionIconSpread = 0.6f;
+    /// <summary>
+    /// Scale of each icon of a two-icon hero, relative to that icon's original scale.
+    /// </summary>
+    public float heroFactionIconPairScale = 0.8f;
+
+    /// <summary>
+    /// Local x of the description text: the first is for creatures, which also show their
+    /// strength, and the second is for every other card.
+    /// </summary>
+    public float creatureDescriptionX = 2.2f;
+    public float defaultDescriptionX = 0.0f;
+
+    /// <summary>
+    /// Local x and y of the loyalty cost holder when LoyaltyCost is 3. The holder keeps its own z.
+    /// </summary>
+    public float loyaltyCostBaseX = -8.45f;
+    public float loyaltyCostBaseY = 12.7f;
+    /// <summary>
+    /// Added to the holder's x for each pip short of three, multiplied by its world x scale.
+    /// </summary>
+    public float loyaltyCostShiftPerMissingPip = 0.425f;
+
+    /// <summary>
+    /// These hold the original scales from Awake, so the heroFactionIconPairScale shrink for
+    /// two-icon heroes is taken from the original each time rather than compounding.
     /// </summary>
     private Vector3 heroFactionIconScale;
     private Vector3 heroFactionIcon2Scale;
@@ -110,12 +137,12 @@
             txtStrength.Hide(false);
             spriteStrengthBg.Hide(false);
 
-            txtDescription.transform.localPosition = new Vector3(2.2f, origTextDescriptionLocPos.y, origTextDescriptionLocPos.z);
+            txtDescription.transform.localPosition = new Vector3(creatureDescriptionX, origTextDescriptionLocPos.y, origTextDescriptionLocPos.z);
         } else {
             txtStrength.Hide(true);
             spriteStrengthBg.Hide(true);
 
-            txtDescription.transform.localPosition = new Vector3(0.0f, origTextDescriptionLocPos.y, origTextDescriptionLocPos.z);
+            txtDescription.transform.localPosition = new Vector3(defaultDescriptionX, origTextDescriptionLocPos.y, origTextDescriptionLocPos.z);
         }
 
         // We need to null check here.
@@ -167,9 +194,10 @@
         PositionLoyaltyCosts();
 
         if (card is Hero) {
-            // Heroes of these three factions get two icons, placed 0.6 above and 0.6 below
-            // heroFactionIconPosition and shrunk to 0.8 of their original scale. Other heroes get
-            // one icon at that position and full scale. No hero shows cost text.
+            // Heroes of these three factions get two icons, placed heroFactionIconSpread above and
+            // below heroFactionIconPosition and scaled by heroFactionIconPairScale from their
+            // original scale. Other heroes get one icon at that position and full scale. No hero
+            // shows cost text.
             if(card.Faction == GameConstants.Faction.PRIMAL ||
                 card.Faction == GameConstants.Faction.DOMINION ||
                 card.Faction == GameConstants.Faction.NETHER){
@@ -186,14 +214,15 @@
                 }
 
                 // Position the icon and describe the hero.
-                heroFactionIcon.transform.localPosition = heroFactionIconPosition + new Vector3(0.0f, 0.6f, 0.0f);
-                heroFactionIcon2.transform.localPosition = heroFactionIconPosition - new Vector3(0.0f, 0.6f, 0.0f);
+                Vector3 iconOffset = new Vector3(0.0f, heroFactionIconSpread, 0.0f);
+                heroFactionIcon.transform.localPosition = heroFactionIconPosition + iconOffset;
+                heroFactionIcon2.transform.localPosition = heroFactionIconPosition - iconOffset;
                 heroFactionIcon.PauseAnim();
                 heroFactionIcon2.PauseAnim();
                 heroFactionIcon.Hide(false);
                 heroFactionIcon2.Hide(false);                
-                heroFactionIcon.transform.localScale = heroFactionIconScale * 0.8f;
-                heroFactionIcon2.transform.localScale = heroFactionIcon2Scale * 0.8f;
+                heroFactionIcon.transform.localScale = heroFactionIconScale * heroFactionIconPairScale;
+                heroFactionIcon2.transform.localScale = heroFactionIcon2Scale * heroFactionIconPairScale;
                 txtCost.Text = string.Empty;
 
                 // Appends the ability description of the first hero in the full list that shares
@@ -231,12 +260,13 @@
     // instead of the card UI - it's slightly more elegant.
     void PositionLoyaltyCosts() {
         Transform loyaltyCostHolder = loyaltyCosts[0].transform.parent;
-        Vector3 basePos = new Vector3(-8.45f, 12.7f, loyaltyCostHolder.localPosition.z);
-        // For example, LoyaltyCost 3 puts the holder at the base position, while 1 adds 0.85 on x
-        // (0.425 times 2), multiplied by the holder's world x scale.
+        Vector3 basePos = new Vector3(loyaltyCostBaseX, loyaltyCostBaseY, loyaltyCostHolder.localPosition.z);
+        // For example, LoyaltyCost 3 puts the holder at the base position, while 1 adds twice
+        // loyaltyCostShiftPerMissingPip on x (0.85 by default), multiplied by the holder's world
+        // x scale.
         loyaltyCostHolder.localPosition = 
             basePos 
-            + new Vector3(.425f * (3 - card.LoyaltyCost), 0f, 0f) * loyaltyCostHolder.lossyScale.x;
+            + new Vector3(loyaltyCostShiftPerMissingPip * (3 - card.LoyaltyCost), 0f, 0f) * loyaltyCostHolder.lossyScale.x;
     }
 
     Color GetRarityColor() {
